The messages about the secondary targets in the freighter strike mission are unreliable. If the player levels all the supply depots before the guns, the briefing after the freighters says nothing at all. Once both secondary groups are down, "Excellent work! Head to the final checkpoint." repeats on every later kill. It can also appear before the freighters are sunk, while that checkpoint is still closed. Only one of the two gun emplacements is ever marked. The player should get one clear message for each situation, be told what remains when a group is finished, and see every target marked.

Today the guidance about secondary targets comes from two unrelated places. After star 1 and the award delay, MainScript runs three independent if blocks on mGunEmplacementsDestroyed and mBuildingsDestroyed. Separately, the tail of HandleTargetDestroyed shows "Excellent work! Head to the final checkpoint." whenever both flags are true. Neither place knows what the other has said. Neither knows whether the final checkpoint is open yet.

The three ifs in MainScript cover three states: nothing done, guns only, and both. The fourth state is depots done and guns not. That state is reachable, because HandleTargetDestroyed counts depots in any phase, so a player can finish all three before the third freighter. In that case mBuildingsDestroyed is true and mGunEmplacementsDestroyed is false. None of the conditions matches, and the player gets no word about the guns or the checkpoint. The comment above the block admits this gap.

The handler's tail is worse. Its condition is only the two group flags, so once both are true it fires on every destroyed target after that, freighters included. It also ignores the mission phase. Take a player who clears all secondaries before the freighters. The kill that completes the second group shows "Excellent work! Head to the final checkpoint." while mCheckpointFinal is still disabled and has no direction pointer. Each freighter kill afterwards repeats the same line. Then MainScript adds its own "Excellent. Head to the final checkpoint." on top.

There is also a plain omission. MainScript turns on target indicators for the three secondary depots and for mGunEmplacementA, but never for mGunEmplacementB. The star for guns needs two kills, so the second gun has to be found without a marker.

What I want is one owner of the guidance with a clear order. MainScript opens the checkpoint and gives a briefing that covers all four combinations of finished groups. Only after that does the handler speak up about secondary progress. The all-clear is said exactly once per attempt, whichever side notices first. When one group finishes after the briefing and the other is still open, the player is told how many of the other group remain. The FlashMessage counters in the switches stay as they are.

For ordering I add a bool, mSecondaryBriefingGiven, and set it at the very end of MainScript's briefing. The handler reports secondary progress only when it is true. That single gate stops the premature message, and it is simpler than reading the mission phase or mCheckpointFinal's active state. Those do not describe "the briefing has been given", and the phase is RUNNING long before the freighters go down. For the repetition I add mSecondaryCompleteAnnounced and a small helper, AnnounceSecondaryComplete. The helper shows the all-clear only if both groups are done and it has not been shown yet, and it returns whether it showed it. MainScript's all-done branch sets the same flag when it uses its own wording, so the two paths cannot both fire. StartRestart resets both new flags along with the counters, so a restart begins silent again.

I considered keeping the three ifs and just adding a fourth. That fixes the missing state, but it keeps the structure that let the gap exist. It also leaves a 6-second wait during which the player may finish the last group and then be told to "Destroy the secondary targets" anyway. So the briefing becomes one if/else. If both groups are done it says "Excellent. Head to the final checkpoint." Otherwise it picks one of three openers. The two existing openers keep their text, and the depots-done case gets "The supply depots are gone, but gun emplacements nearby can still be destroyed." After the 6-second wait it calls AnnounceSecondaryComplete. Only if that declines does it show the familiar "Destroy the secondary targets or head to the final checkpoint." line. A group finished during the wait is therefore picked up, not contradicted.

In the handler, a local groupFinished is set in the depot case 3 and the gun case 2, next to the existing flag assignments. The tail first checks the briefing gate, then tries the all-clear, and only if that declines and this kill finished a group does it show a remaining-count message. Since each group can finish only once, the remaining message appears at most once per group. It cannot appear after the all-clear, because by then both groups are already finished.

The remaining-count text comes from a helper, SecondaryRemainingMessage, and two totals declared next to the counters: mSecondaryTargetTotal at 3 and mGunTotal at 2. These match the "of 3" and "of 2" already in the flash texts. The helper is only reached when exactly one group is done. If depots are done it reports guns left, otherwise depots left. The left counts are clamped with Mathf.Max against zero, so a counter that overshoots can never produce a negative number.

A worked example shows the difference. A player sinks two freighters, destroys all three depots, then sinks the third freighter. Today the briefing shows nothing: none of the three ifs matches. The first gun kill flashes only its counter, and the second flashes its counter and shows "Excellent work!". With the new lines, the briefing shows the supply-depots-gone opener and then the "Destroy the secondary targets" line. The first gun kill flashes its counter. Since mBuildingsDestroyed was already set, the second gun kill shows "Excellent work! Head to the final checkpoint." once. Later kills stay silent.

A second example: the player clears both guns and all depots before the freighters. Today the kill that completes the second group shows the all-clear while the checkpoint is closed, and each of the three freighter kills repeats it. After that, MainScript shows its own "Excellent." line. With the new lines the handler says nothing, because mSecondaryBriefingGiven is false. MainScript shows "Excellent. Head to the final checkpoint." and marks the all-clear as given. Later kills produce no repeat.

A mixed case: after the briefing the player finishes the guns while depot kills stand at 1. The gun case 2 sets groupFinished. AnnounceSecondaryComplete declines because mBuildingsDestroyed is false, so the player reads "Gun emplacements destroyed. 2 of 3 supply depots remain." When the third depot falls, groupFinished is true again, and the all-clear fires once instead of a remaining message.

The other edits are small. MainScript gains a TargetIndicatorOn call for mGunEmplacementB beside the one for mGunEmplacementA. Two comments become false and are rewritten: the one above the briefing, and the one above the handler's tail. The depot case comment is extended to mention the finished-group mark. GotStar2, GotStar3, the flash texts and the order of events in the switches stay as they were. Star 4, the Catalina start point and the checkpoint handler are untouched.

A test should pin down four things. The all-clear appears exactly once per attempt, whether the groups are finished before or after the freighters. Nothing about secondaries is shown before the briefing. Each of the four flag combinations at briefing time produces an opener. A restart clears both new flags, so a second run briefs and announces afresh.

@@ -42,6 +42,17 @@
 	int mPrimaryTargetsHit = 0;
 	int mSecondaryTargetsHit = 0;
 	int mGunsDestroyed = 0;
+	/// <summary>
+	/// Totals per secondary group, used when telling the player how many are left.
+	/// </summary>
+	const int mSecondaryTargetTotal = 3;
+	const int mGunTotal = 2;
+	/// <summary>
+	/// Secondary guidance stays quiet until MainScript has opened the final checkpoint and given
+	/// its briefing. The all-clear message is given only once per attempt.
+	/// </summary>
+	bool mSecondaryBriefingGiven = false;
+	bool mSecondaryCompleteAnnounced = false;
 
 	public override void StartRestart() {
 		base.StartRestart ();
@@ -53,6 +64,8 @@
 		mPrimaryTargetsHit = 0;
 		mSecondaryTargetsHit = 0;
 		mGunsDestroyed = 0;
+		mSecondaryBriefingGiven = false;
+		mSecondaryCompleteAnnounced = false;
 	}
 
 
@@ -98,25 +111,31 @@
 		TargetIndicatorOn ( mSecondaryTargetB );
 		TargetIndicatorOn ( mSecondaryTargetC );
 		TargetIndicatorOn ( mGunEmplacementA );
+		TargetIndicatorOn ( mGunEmplacementB );
 		EnableObject ( mCheckpointFinal );
 		DirectionPointerSet ( mCheckpointFinal, CLR_FINAL_CHECKPOINT, FINAL_CHECKPOINT_OFFSET );
 		GotStar1();
 		yield return new WaitForSeconds ( STAR_AWARD_DELAY );
-		// The message is chosen from the flags at this moment. The three branches cover nothing
-		// done, guns only, and both. With depots done but guns not, none of them runs.
-		if ( ! mGunEmplacementsDestroyed && ! mBuildingsDestroyed ) {
-    		MissionMessage ( "There are several gun emplacements protecting a nearby supply depot." );
-			yield return new WaitForSeconds ( 6 );
-			MissionMessage( "Destroy the secondary targets or head to the final checkpoint." );
-		} 
-		if ( mGunEmplacementsDestroyed && ! mBuildingsDestroyed ) {
-			MissionMessage( "There are multiple supply depots nearby that can be destroyed." );
-			yield return new WaitForSeconds ( 6 );
-			MissionMessage( "Destroy the secondary targets or head to the final checkpoint." );
-		}
+		// The briefing is chosen from the flags at this moment and covers every mix of finished
+		// secondary groups. A group finished during the wait is picked up before the closing line.
 		if ( mGunEmplacementsDestroyed && mBuildingsDestroyed ) {
 			MissionMessage( "Excellent. Head to the final checkpoint.");
-		}
+			mSecondaryCompleteAnnounced = true;
+		} else {
+			if ( ! mGunEmplacementsDestroyed && ! mBuildingsDestroyed ) {
+				MissionMessage ( "There are several gun emplacements protecting a nearby supply depot." );
+			} else if ( ! mBuildingsDestroyed ) {
+				MissionMessage( "There are multiple supply depots nearby that can be destroyed." );
+			} else {
+				MissionMessage( "The supply depots are gone, but gun emplacements nearby can still be destroyed." );
+			}
+			yield return new WaitForSeconds ( 6 );
+			if ( ! AnnounceSecondaryComplete() ) {
+				MissionMessage( "Destroy the secondary targets or head to the final checkpoint." );
+			}
+		}
+		// From here on HandleTargetDestroyed may report secondary progress itself.
+		mSecondaryBriefingGiven = true;
 		
 		// final checkpoint
 		while ( ! mFinalCheckpointHit ) { yield return null; }
@@ -133,9 +152,37 @@
     	StartScript ( StandardEndOfMissionSequence() );
   }
 
+	// ----------------------- secondary guidance
+
+	/// <summary>
+	/// Gives the all-clear once both secondary groups are destroyed. Returns true only on the call
+	/// that shows it.
+	/// </summary>
+	bool AnnounceSecondaryComplete() {
+		if ( mSecondaryCompleteAnnounced || ! mBuildingsDestroyed || ! mGunEmplacementsDestroyed ) { return false; }
+		mSecondaryCompleteAnnounced = true;
+		MissionMessage( "Excellent work! Head to the final checkpoint." );
+		return true;
+	}
+
+	/// <summary>
+	/// Describes what is left when exactly one secondary group has been finished.
+	/// </summary>
+	string SecondaryRemainingMessage() {
+		if ( mBuildingsDestroyed ) {
+			int gunsLeft = Mathf.Max ( 0, mGunTotal - mGunsDestroyed );
+			return "Supply depots destroyed. " + gunsLeft + " of " + mGunTotal + " gun emplacements remain.";
+		}
+		int depotsLeft = Mathf.Max ( 0, mSecondaryTargetTotal - mSecondaryTargetsHit );
+		return "Gun emplacements destroyed. " + depotsLeft + " of " + mSecondaryTargetTotal + " supply depots remain.";
+	}
+
 	// ----------------------- handlers
 
 	public override void HandleTargetDestroyed ( GameObject target, GameObject owner, ProjectileBase.TYPE projectileType ) {
+
+		// Set when this kill finishes a secondary group.
+		bool groupFinished = false;
 
 		// primary target freighters
 		if ( target.Is(mEnemyShip)) {
@@ -154,8 +201,9 @@
 			switch ( mSecondaryTargetsHit ) {
 				case 1: { FlashMessage ( "Supply Depot\n1 of 3 Destroyed" ); break ; }
 				case 2: { FlashMessage ( "Supply Depot\n2 of 3 Destroyed" ); break ; }
-				// The third depot awards star 2 and sets the flag that the message checks use.
-				case 3: { GotStar2(); FlashMessage ( "Supply Depot\n3 of 3 Destroyed" ); mBuildingsDestroyed = true; break ; }
+				// The third depot awards star 2, sets the flag that the message checks use and
+				// marks the group as finished.
+				case 3: { GotStar2(); FlashMessage ( "Supply Depot\n3 of 3 Destroyed" ); mBuildingsDestroyed = true; groupFinished = true; break ; }
 			}
 		}
 
@@ -164,15 +212,17 @@
 			mGunsDestroyed ++;
 			switch ( mGunsDestroyed ) {
 				case 1: { FlashMessage ( "Gun Emplacement\n1 of 2 Destroyed" ); break ; }
-				// The second gun awards star 3 and sets mGunEmplacementsDestroyed.
-				case 2: { GotStar3(); FlashMessage ( "Gun Emplacement\n2 of 2 Destroyed" ); mGunEmplacementsDestroyed = true; break ; }
-			}
-		}
-
-		// Once both flags are true, this runs on every later destroyed target, so each further
-		// kill repeats the message.
-		if ( mBuildingsDestroyed && mGunEmplacementsDestroyed ) {
-			MissionMessage( "Excellent work! Head to the final checkpoint." );
+				// The second gun awards star 3, sets mGunEmplacementsDestroyed and marks the group
+				// as finished.
+				case 2: { GotStar3(); FlashMessage ( "Gun Emplacement\n2 of 2 Destroyed" ); mGunEmplacementsDestroyed = true; groupFinished = true; break ; }
+			}
+		}
+
+		// Secondary guidance starts only after MainScript's briefing, so nothing points at the
+		// final checkpoint before it is open. The all-clear is given once; finishing one group
+		// while the other is open reports what is left.
+		if ( mSecondaryBriefingGiven && ! AnnounceSecondaryComplete() && groupFinished ) {
+			MissionMessage( SecondaryRemainingMessage() );
 		}
 
 	}
